The solver tests only check roots against a hand-written expected list, compared by position within an absolute 1e-6. Nothing confirms that a returned root actually makes the polynomial it came from vanish. A root that agrees with a mistyped expectation, or a case where the expected list has to be read back from the solver's own order, gets through unchecked. The tests should also confirm, for every root solvemagic returns, that the root satisfies the input polynomial to within a bound scaled to the size of its terms. That way each case is tested against the coefficients themselves.

Today the solver cases call Solve with inline coefficient arrays and then compare the result with Roots. Roots asserts the lengths match and then compares entry by entry with an absolute tolerance of 1e-6. That checks agreement with what the author wrote down, and nothing more. The coefficients themselves never come into the check. For the cubic x³ + (2-2i)x² + (-3-4i)x + 6i, the expected list (1, 2i, -3) is correct only if the hand factorisation in the comment is right. In the conjugate-pair case, the single returned root 3 is accepted only because the expectation says so.

What I want is an independent witness: evaluate the polynomial at each returned root and show that the value is small. This check does not care about order, so it also covers any future case where the expected ordering is uncertain. It does not replace the positional comparison. Every existing assertion stays.

The natural place is a small helper next to Roots. I'll call it RootsOf. It takes the same coefficient arrays that were handed to Solve, lowest degree first, plus the returned roots. I considered folding the check into Solve, since Solve already has re and im. But Solve is also the thing under test, and a separate helper keeps the call sites explicit about what they assert. It also lets a future case skip the check on purpose. So the test bodies need their coefficient arrays in locals rather than inline. That is the main reshaping at the call sites. Solve probably copies the managed arrays into native memory through Native.Doubles, so reusing the same arrays afterwards should see the original coefficients. That copy is worth keeping in mind but is probably so.

The evaluation is plain complex Horner, run from the highest index down, because the arrays are stored lowest degree first. I do it with doubles rather than pulling in System.Numerics. The file does not use that namespace, and the arithmetic is four lines.

The bound is the delicate part. An absolute residual bound would be unfair to the quartic, whose terms near x = 4 are in the hundreds. A purely relative bound against Σ|a_k||z|^k breaks at the zero root. For x³ + 3x² - 10x, that sum is itself close to 0 when z is near 0, so any tiny error in the root would look huge. I therefore evaluate the scale at r = max(|z|, 1), as Σ|a_k| r^k.

With that scale, a root error of e gives a residual of roughly |p'| e. That is at most about degree · Σ|a_k| r^k · e. So for the degrees here (at most 4) and the 1e-6 that Roots already allows, a default relative tolerance of 1e-5 is consistent with the positional check. It does not tighten it beyond what the existing assertions imply.

Two examples with their values. For the quartic at the root 4, the scale is 24 + 50·4 + 35·16 + 10·64 + 256 = 1680. The derivative there is 3·2·1 = 6. An error of 1e-6 would leave a residual near 6e-6, against a bound of 1.68e-2. For the zero root of x³ + 3x² - 10x, suppose the solver returns 1e-7. Then r = 1 and the scale is 0 + 10 + 3 + 1 = 14. The residual is about 1e-6, against a bound of 1.4e-4. Under the present lines neither value is ever computed. Only the positional comparison runs.

The call sites get RootsOf after each existing Roots call. In SolvemagicFindsRootsOfDistinctModuli, that means the quartic, the complex cubic and both passes of the realflag loop. The loop now shares one zero imaginary array declared before it, instead of allocating new double[4] inline. The passed values are the same.

In SolvemagicLeavesConjugatePairUnfound, the check confirms that the one root reported alongside status 2 really is a root of (x²+1)(x-3). There the scale at 3 is 3 + 3 + 27 + 27 = 60. This matters most in that case, because the expectation there is the least obviously derivable from the comment.

Edge cases: if solvemagic reports subdegree 0, RootsOf loops zero times and adds nothing. The failure message names the root index, the root and both the residual and the scale, so a failure shows whether the root is off or the bound is at fault.

The header comment gains a sentence saying the residual check exists. The comment on Roots, that comparison is positional, stays true. No existing check is loosened or dropped, and no call into Module1 changes.

@@ -3,7 +3,8 @@
  * passes coefficients lowest degree first and four zeroed poly workspaces to solvemagic, then
  * copies back the subdegree roots and the status it reports. Other tests cover the log-magnitude
  * adders real_rensum and rensum, the shift-by-one Horner transforms, the conformal maps, unit-norm
- * random polynomials and the binomial row.
+ * random polynomials and the binomial row. Besides the positional comparison, each solver case
+ * checks that every returned root makes its own polynomial vanish, whatever order it comes in.
  */
 using System;
 using Xunit;
@@ -47,26 +48,57 @@
         }
     }
 
+    // Checks that each root leaves a small residual in the polynomial given lowest degree first.
+    // The residual is measured against the sum of |a_k| r^k at r = max(|z|, 1), so the check
+    // is fair to large roots and still meaningful for a root at or near 0.
+    private static void RootsOf(double[] re, double[] im, (double re, double im)[] roots, double tolerance = 1e-5)
+    {
+        for (int k = 0; k < roots.Length; k++)
+        {
+            var (zr, zi) = roots[k];
+            double r = Math.Max(Math.Sqrt(zr * zr + zi * zi), 1);
+            // Horner from the leading coefficient down, since the arrays hold the lowest degree first.
+            double pr = 0, pi = 0, scale = 0;
+            for (int j = re.Length - 1; j >= 0; j--)
+            {
+                double t = pr * zr - pi * zi + re[j];
+                pi = pr * zi + pi * zr + im[j];
+                pr = t;
+                scale = scale * r + Math.Sqrt(re[j] * re[j] + im[j] * im[j]);
+            }
+            double residual = Math.Sqrt(pr * pr + pi * pi);
+            Assert.True(residual <= tolerance * scale, $"root {k} ({zr}, {zi}) leaves residual {residual} against scale {scale}");
+        }
+    }
+
     [Fact]
     public void SolvemagicFindsRootsOfDistinctModuli()
     {
         // (x-1)(x-2)(x-3)(x-4)
-        var roots = Solve(1, new double[] { 24, -50, 35, -10, 1 }, new double[5], out int info);
+        double[] re = { 24, -50, 35, -10, 1 }, im = new double[5];
+        var roots = Solve(1, re, im, out int info);
         Assert.Equal(0, info);
         Roots(new[] { (1.0, 0.0), (2.0, 0.0), (3.0, 0.0), (4.0, 0.0) }, roots);
+        RootsOf(re, im, roots);
 
         // (x-1)(x-2i)(x+3) = x³ + (2-2i)x² + (-3-4i)x + 6i
-        roots = Solve(0, new double[] { 0, -3, 2, 1 }, new double[] { 6, -4, -2, 0 }, out info);
+        re = new double[] { 0, -3, 2, 1 };
+        im = new double[] { 6, -4, -2, 0 };
+        roots = Solve(0, re, im, out info);
         Assert.Equal(0, info);
         Roots(new[] { (1.0, 0.0), (0.0, 2.0), (-3.0, 0.0) }, roots);
+        RootsOf(re, im, roots);
 
         // x(x-2)(x+5) = x³ + 3x² - 10x: the constant coefficient is 0, and so is the root it ends.
+        re = new double[] { 0, -10, 3, 1 };
+        im = new double[4];
         foreach (int realflag in new[] { 1, 0 })
         {
             // Both the real and the complex path must return the zero root first.
-            roots = Solve(realflag, new double[] { 0, -10, 3, 1 }, new double[4], out info);
+            roots = Solve(realflag, re, im, out info);
             Assert.Equal(0, info);
             Roots(new[] { (0.0, 0.0), (2.0, 0.0), (-5.0, 0.0) }, roots);
+            RootsOf(re, im, roots);
         }
     }
 
@@ -74,10 +106,12 @@
     public void SolvemagicLeavesConjugatePairUnfound()
     {
         // (x²+1)(x-3): the moduli of ±i never separate, so only 3 is found.
-        var roots = Solve(1, new double[] { -3, 1, -3, 1 }, new double[4], out int info);
-        // Status 2 comes with a single root, 3.
+        double[] re = { -3, 1, -3, 1 }, im = new double[4];
+        var roots = Solve(1, re, im, out int info);
+        // Status 2 comes with a single root, 3, which must still be a root of the cubic.
         Assert.Equal(2, info);
         Roots(new[] { (3.0, 0.0) }, roots);
+        RootsOf(re, im, roots);
     }
 
     [Fact]
